Loading this colorant table leaves no record of how it pairs colorant numbers. Most pairs keep their number or move up by one, but several are irregular: A277 goes from 10 to 21, and A432 and A438 cross over. When a converted formula ends up on an unexpected colorant, the only way to check the pairing is to read the source.

Please make the standard .NET trace output account for every number change as the table loads, including the strength factor for the irregular pairs. The table's entries, order and factors must stay as they are.

The table is filled by a series of Add calls, each passing a new ColorantConversion with a source code and number, a target code and number, and a percentage. Nothing is written anywhere while this happens. The comments explain some of the odd pairs, for example that A432 (12) maps to T42 (13) while A438 (13) maps to T41 (12), but that knowledge exists only in the source. Someone watching a running program cannot see which numbers the loaded table moves, and a wrong number is harder to spot than a wrong code because the numbers look interchangeable.

The pairs fall into three kinds. The run from A065 to A275 shifts by one, as with 1 to 2 at its start and 9 to 10 at its end. A345 and the pairs from A452 to A653 keep their number. The rest change individually: 444, A277, A432, A438, A450, A675 and A767. I want the trace to cover all number changes without burying the irregular ones, so the run gets one summary line, each of the seven gets its own line, and a pair that is not mentioned keeps its number. That makes eight lines per load, short enough to read at a glance.

The obvious alternative is to trace every pair. That would repeat the whole table and put the crossing of A432 and A438 among entries that hold no surprise. Another is to place a separate trace call beside each irregular Add, but then codes and numbers would be typed twice and the message could drift from the entry. A small private method that takes the five values, builds the ColorantConversion, passes it to Add and then writes the message uses one set of values for both. The summary line for the run is the one piece of text that must be kept in line by hand, so a comment beside it says so.

Take A277. Today the call adds number 10 mapped to T72 number 21 at 95.024 and produces no output. Afterwards the same values reach Add, and the trace gains "A277 (10) maps to T72 (21) at 95.024 %." For A438 the entry is again the same, and the message reads "A438 (13) maps to T41 (12) at 93.916 %." A345 goes from 11 to 11, so it stays on a plain Add call and remains silent.

The order inside the method matters. The message comes after Add, so if Add rejects a pair by throwing, no line claims that the pair went in, and the exception travels on as before. I format with the invariant culture and three decimals, so the factor always has a decimal point and 100.000 reads as it does in the table. The category is the runtime type's name, which separates these lines from those of other tables. The base class probably runs this initialisation from its constructor, so the method depends on no instance field of this class.

Trace is the right channel because it belongs to the platform and does nothing visible unless a listener or debugger is attached. It does depend on the TRACE constant, which is probably defined for the release build but is worth checking. The numbers also pass through int parameters now instead of going in as literals, so the ColorantConversion constructor has to accept int; it probably does, and the compiler will settle it.

A test should attach a listener, construct the conversion and pin down the eight messages in order: 444 first, then the summary of the run, then A277, A432, A438, A450, A675 and A767. It should also check that A345 and A653 are absent, and run once under a culture with a decimal comma to confirm that 95.024 keeps its point. Converting an amount of A277 and of A438 and comparing the results with today's values would guard the table itself.

@@ -4,6 +4,8 @@
  * inverting formulas is left to ColorStrengthConversion.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using SELROTEC.TCC.Conversion.Interfaces;
 
@@ -27,7 +29,9 @@
         protected override void InitializeConversionFactors()
         {
             // The factor is a percentage. For example, 10% A140 becomes 10*68.966/100 = 6.9% T15.
-            Add(new ColorantConversion("444", 22, "475", 1,   100.000));
+            // Pairs that change their number individually go through AddRenumbered, which names them
+            // in the trace. A pair the trace does not mention keeps its number.
+            AddRenumbered("444", 22, "475", 1,   100.000);
             Add(new ColorantConversion("A065", 1, "T05", 2,   100.000));
             // A factor below 100 lowers the amount: 10 parts A110 become 10*94.972/100 = 9.4972
             // parts T10.
@@ -39,23 +43,40 @@
             Add(new ColorantConversion("A237", 7, "T23", 8,   85.238));
             Add(new ColorantConversion("A273", 8, "T25", 9,   77.984));
             Add(new ColorantConversion("A275", 9, "T26", 10,  88.726));
+            // One line covers the whole run above. Keep it in line with those entries.
+            Trace.WriteLine("Numbers 1 to 9 (A065 to A275) each move up by one.", GetType().Name);
             // Some pairs do not keep the same number. A277 number 10 maps to T72 number 21.
-            Add(new ColorantConversion("A277", 10, "T72", 21, 95.024));
+            AddRenumbered("A277", 10, "T72", 21, 95.024);
             // From here the numbers no longer run in step: A432 (12) maps to T42 (13), and A438
             // (13) maps to T41 (12).
             Add(new ColorantConversion("A345", 11, "T31", 11, 76.049));
-            Add(new ColorantConversion("A432", 12, "T42", 13, 83.039));
-            Add(new ColorantConversion("A438", 13, "T41", 12, 93.916));
+            AddRenumbered("A432", 12, "T42", 13, 83.039);
+            AddRenumbered("A438", 13, "T41", 12, 93.916);
             // A450 and A452 share the factor 87.199, but they map to different targets, T40 and
             // T43.
-            Add(new ColorantConversion("A450", 25, "T40", 22, 87.199));
+            AddRenumbered("A450", 25, "T40", 22, 87.199);
             Add(new ColorantConversion("A452", 14, "T43", 14, 87.199));
             Add(new ColorantConversion("A454", 15, "T44", 15, 70.483));
             Add(new ColorantConversion("A546", 16, "T51", 16, 78.877));
             Add(new ColorantConversion("A565", 17, "T52", 17, 89.936));
             Add(new ColorantConversion("A653", 18, "T61", 18, 95.703));
-            Add(new ColorantConversion("A675", 20, "T62", 19, 74.292));
-            Add(new ColorantConversion("A767", 23, "T71", 20, 86.416));
+            AddRenumbered("A675", 20, "T62", 19, 74.292);
+            AddRenumbered("A767", 23, "T71", 20, 86.416);
+        }
+
+        /// <summary>
+        /// Adds a pair whose number changes individually and names it in the trace. The trace line
+        /// follows the Add call, so it is written only for a pair that was accepted.
+        /// </summary>
+        private void AddRenumbered(string source, int sourceNumber, 
+                                   string target, int targetNumber, double factor)
+        {
+            Add(new ColorantConversion(source, sourceNumber, target, targetNumber, factor));
+            Trace.WriteLine(
+                string.Format(CultureInfo.InvariantCulture,
+                              "{0} ({1}) maps to {2} ({3}) at {4:0.000} %.",
+                              source, sourceNumber, target, targetNumber, factor),
+                GetType().Name);
         }
     }
 }
